On the campaign screen, the normal, hero and EMeng buttons always jump to the newest open chapter of their track. A player who steps back to an older hero chapter, glances at the normal track and presses hero again loses their place and has to step back once more. While the screen stays open, pressing another track's button should return to the chapter last shown in that track. It should still go to the newest chapter if the track has not been shown yet, if a newer chapter has opened since, or if the player is already on that track.

The three track buttons decide where to go in the same way. OnHeroLevel takes s_LastHeroLevelOpenID, divides it by 100 and multiplies by 10, and puts the result into s_NextChapterID. The EMeng and normal handlers do the same with s_LastEMengLevelOpenID and s_LastNormalLevelOpenID. The division drops the level index, so each button's target depends only on how far the player has progressed in that track.

That makes the buttons forgetful. The target never considers which chapter of the track the player was just looking at. Someone comparing an older hero chapter with a normal one is thrown to the end of the hero track on every return and has to walk back chapter by chapter.

Take a player whose last open hero level is 50103 and last open normal level is 30005, looking at hero chapter 2010. Pressing the normal button gives 30005 / 100 * 10, which is 3000. Pressing hero after that gives 50103 / 100 * 10, which is 5010 under the present lines, although the player was at 2010 a moment ago. With the new lines the second press gives 2010, and pressing hero once more from 2010 gives 5010.

That last step matters. The button's present behaviour is also a useful shortcut to the newest chapter, and I do not want to take it away. Pressing the button of the track already on screen therefore keeps today's target. The first press restores the place, a second press goes to the front, and nobody needs a new control for either.

The memory needs one chapter per track. The remainder of the chapter ID after dividing by 1000 already identifies the track: the redraw in Refresh tests m_ChapterID % 1000 against 10 to pick the button to highlight. I key a small dictionary by that remainder, with 0 for normal, 10 for hero and 20 for EMeng, which is simpler than three separate fields with a branch at every read and write.

The other question is when to record. Recording in the button handlers would catch only the chapter being left through those handlers, and each of them would have to save before it switches. Recording where the chapter is actually redrawn covers every route to a chapter, whether by arrow, by track button or by some other screen setting s_ChapterID. It also means a chapter is remembered once it has really been drawn, not while it is merely the pending s_NextChapterID.

I put the recording inside the m_NeedRefreshChapter block and not beside a comparison of cached IDs. If the screen reopens on the chapter it closed on, the cached ID may equal the current one and a comparison would record nothing. The block also runs when a redraw is forced, and the bForce argument passed to RefreshLevelSelect is probably there for that; it is worth confirming that enabling the screen does force one.

The memory should not outlive a visit to the screen. A player who comes back later, probably after fights that opened something new, expects the buttons to behave as they do now. OnDisable already stores s_LastChapterID and clears s_OpenBySource, so it is the natural place to clear the remembered chapters too. It also avoids carrying one account's position into another, which a static store might do.

A new chapter can perhaps open while the screen stays active, if a result arrives underneath it. Sending the player to the old spot would then hide the new chapter. So next to each shown chapter I keep the track's last open chapter as it stood at that redraw, and the remembered place is used only if that value is unchanged. With 2010 recorded while 5010 was the newest, a move of the limit to 6010 makes the hero button give 6010, exactly as today.

There is also the case of a chapter at or beyond the newest open one. Other code sets s_ChapterID, and I cannot rule out that it points past the open range. The remembered chapter is accepted only when it is lower than the newest open chapter, so a button never leads further than it does now. When the two are equal the answer is the same either way, so a strict comparison is enough.

The handlers keep their shape. The hero handler still refuses while a switch is pending and still shows its message when s_LastHeroLevelOpenID is 0, and the EMeng handler still tests its own ID against 0. The comparison with t that decides whether Reset runs is untouched, so a press whose target equals the current chapter still starts no fade. The normal handler also keeps its sound inside that comparison.

The normal track has no zero check in front of its target. If its last open ID were 0, the newest chapter works out as 0, no recorded chapter is lower than that, and the result is 0 as it is now. I leave that case as it stands, because deciding what an empty normal track should do is a separate matter.

The division by 100 and multiplication by 10 moves into one small method that takes a chapter ID or a bare track remainder and picks the matching last open level. Both the recording and the target calculation need the same number, and two copies that drift apart would break the check for a newly opened chapter. Nothing public changes. The message handler's static call to OnShowChatperReceiveRewards2 has nothing to do with track switching, so it gets what it gets today.

A test should pin down the sequence from 2010 to normal and back to 2010, then on to 5010 with a further hero press. It should also check that a track not yet shown gives its newest chapter, that raising the last open hero level after 2010 was drawn makes the button choose the new chapter, and that disabling and enabling the screen forgets the older place. Each press has to wait for s_ChapterID to catch up with s_NextChapterID, since the hero handler returns early while they differ.

@@ -5,9 +5,11 @@
  * step by 1000 within a track, and the remainder after dividing by 1000 selects the normal (0),
  * hero (10) or EMeng (20) button; a level ID is its chapter ID times 10 plus the level's index.
  * The arrow and track buttons never write s_ChapterID: they set s_NextChapterID and call Reset on
- * the fade component, and every one of them does nothing while the two IDs differ. Stars feed a
- * three-tier reward bar whose claims go out through SendProto354, while a separate pad sends
- * fight-count reset requests through SendProto356.
+ * the fade component, and every one of them does nothing while the two IDs differ. A track button
+ * returns to the chapter last shown in its track while the screen stays open; pressed on its own
+ * track it goes to the last open chapter. Stars feed a three-tier reward bar whose claims go out
+ * through SendProto354, while a separate pad sends fight-count reset requests through
+ * SendProto356.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +146,17 @@
 	public bool m_NeedRefreshLevel = true;
 
 	/// <summary>
+	/// The chapter last drawn in each track since the screen was enabled, keyed by the chapter ID
+	/// modulo 1000 (0 normal, 10 hero, 20 EMeng). OnDisable empties it.
+	/// </summary>
+	private Dictionary<int, int> m_TrackShownChapterIDs = new Dictionary<int, int>();
+	/// <summary>
+	/// The last open chapter of each track at the time the entry above was stored. A different
+	/// value later means a chapter has opened since, so the remembered one is no longer used.
+	/// </summary>
+	private Dictionary<int, int> m_TrackOpenChapterIDs = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Stars earned and stars available in the current chapter, recomputed on each chapter redraw.
 	/// The reward tiers sit at a third, two thirds and all of the maximum.
 	/// </summary>
@@ -192,12 +205,14 @@
 
 
 	/// <summary>
-	/// Stores the chapter being left in s_LastChapterID, clears s_OpenBySource and hides both
-	/// chapter effects.
+	/// Stores the chapter being left in s_LastChapterID, clears s_OpenBySource, forgets the chapters
+	/// remembered for the track buttons and hides both chapter effects.
 	/// </summary>
 	void OnDisable() {
 		CampaignUIData.s_LastChapterID = CampaignUIData.s_ChapterID;
 		CampaignUIData.s_OpenBySource = false;
+		m_TrackShownChapterIDs.Clear();
+		m_TrackOpenChapterIDs.Clear();
 		m_ChapterFinishEffect.SetActive(false);
 		m_ChapterOpenEffect.SetActive(false);
 	}
@@ -524,10 +539,64 @@
 	}
 
 	/// <summary>
-	/// Jumps to the chapter of the last open hero level, for example level 20107 gives chapter
-	/// 2010. An ID of 0 means no hero level is open, so a message is shown instead. Reset runs only
-	/// when the target differs from the current chapter, but the click sound always plays once the
-	/// guard passes.
+	/// Returns the chapter of the last open level in the track that chapterID belongs to, for
+	/// example level 20107 gives chapter 2010. Only the remainder modulo 1000 matters, so a bare
+	/// track number (0, 10 or 20) works as well. The result is 0 when the track has no open level.
+	/// </summary>
+	int GetLastOpenChapter(int chapterID) {
+		int track = chapterID % 1000;
+		int levelID;
+
+		if (track == 0)
+			levelID = CampaignUIData.s_LastNormalLevelOpenID;
+		else if (track == 10)
+			levelID = CampaignUIData.s_LastHeroLevelOpenID;
+		else
+			levelID = CampaignUIData.s_LastEMengLevelOpenID;
+
+		return levelID / 100 * 10;
+	}
+
+	/// <summary>
+	/// Stores the current chapter as the place to return to in its track, together with the
+	/// track's last open chapter at this moment.
+	/// </summary>
+	void RememberTrackChapter() {
+		int track = CampaignUIData.s_ChapterID % 1000;
+		m_TrackShownChapterIDs[track] = CampaignUIData.s_ChapterID;
+		m_TrackOpenChapterIDs[track] = GetLastOpenChapter(track);
+	}
+
+	/// <summary>
+	/// Chooses the chapter a track button leads to. The remembered chapter is used only when
+	/// coming from another track; in every other case the last open chapter is returned.
+	/// </summary>
+	int GetTrackChapter(int track) {
+		int lastOpenID = GetLastOpenChapter(track);
+
+		// Pressing the button of the track on screen is the shortcut to its last open chapter.
+		if (CampaignUIData.s_ChapterID % 1000 == track)
+			return lastOpenID;
+
+		int shownID;
+		int openID;
+		if (!m_TrackShownChapterIDs.TryGetValue(track, out shownID) ||
+			!m_TrackOpenChapterIDs.TryGetValue(track, out openID))
+			return lastOpenID;
+
+		// A chapter that opened after the remembered one was drawn takes precedence, and the
+		// remembered chapter never leads past the last open one.
+		if (openID != lastOpenID || shownID > lastOpenID)
+			return lastOpenID;
+
+		return shownID;
+	}
+
+	/// <summary>
+	/// Switches to the hero chapter chosen by GetTrackChapter: the one last shown when coming from
+	/// another track, otherwise the last open one. An ID of 0 means no hero level is open, so a
+	/// message is shown instead. Reset runs only when the target differs from the current chapter,
+	/// but the click sound always plays once the guard passes.
 	/// </summary>
 	void OnHeroLevel(GameObject pObj) {
 		if (CampaignUIData.s_ChapterID != CampaignUIData.s_NextChapterID)
@@ -535,7 +604,7 @@
 
 		if (CampaignUIData.s_LastHeroLevelOpenID != 0) {
 			int t = CampaignUIData.s_ChapterID;
-			CampaignUIData.s_NextChapterID = CampaignUIData.s_LastHeroLevelOpenID / 100 * 10;
+			CampaignUIData.s_NextChapterID = GetTrackChapter(10);
 			if (CampaignUIData.s_NextChapterID != t)
 				pPanelTweenAlpha.Reset();
 		}
@@ -560,7 +629,7 @@
 
 		if (CampaignUIData.s_LastEMengLevelOpenID != 0) {
 			int t = CampaignUIData.s_ChapterID;
-			CampaignUIData.s_NextChapterID = CampaignUIData.s_LastEMengLevelOpenID / 100 * 10;
+			CampaignUIData.s_NextChapterID = GetTrackChapter(20);
 			if (CampaignUIData.s_NextChapterID != t)
 				pPanelTweenAlpha.Reset();
 		}
@@ -579,7 +648,7 @@
 			return;
 
 		int t = CampaignUIData.s_ChapterID;
-		CampaignUIData.s_NextChapterID = CampaignUIData.s_LastNormalLevelOpenID / 100 * 10;
+		CampaignUIData.s_NextChapterID = GetTrackChapter(0);
 		if (CampaignUIData.s_NextChapterID != t) {
 			AudioManager.Instance().PlayUIAudio("ButtonOK");
 			pPanelTweenAlpha.Reset();
@@ -637,6 +706,10 @@
 
 		if (m_NeedRefreshChapter) {
 			m_NeedRefreshChapter = false;
+			// Recorded on every chapter redraw, including forced ones, so the track buttons know
+			// the chapter on screen however it was reached.
+			RememberTrackChapter();
+
 			// The button for the current track gets width 64 and shows its Sprite child; the other
 			// buttons get 40, except the hero button, which gets 44 on the EMeng track.
 			if (m_ChapterID % 1000 == 10) {
